The garnet shield breaker can do nothing to a target standing very close to the caster. The player times the tap well, the camera shakes, yet no smash appears and the target is neither hit nor weakened. At some short distances the best tap fails where an ordinary one works, so better timing gives a worse result. Any tap that is not a miss should land on the target however near it stands, even at the caster's own front position, with the usual consequences for that tap level. Attacks from farther away should play out as they do today.

The attack draws a row of smashes from the caster's front position to the target, and the number of smashes comes from dividing the distance by a spacing of 48 at level 2 or 36 at level 1 and rounding. The loop runs exactly that many times. The hit is tied to the last pass, the one where i equals smashCount - 1. So the row is more than decoration: if it has no last smash, there is no hit at all.

That is what happens at close range. When the quotient rounds to 0, the loop body never executes, and the comment above the count says as much: the hit on the target does not run. The player has already passed the meter by then, so a successful tap is thrown away. The header describes level 0 as the miss, and nothing in it suggests that levels 1 and 2 can miss too, so I treat this as a gap in the arithmetic and not as a rule of the attack.

The numbers make it look worse. Take a target 20 units from the front position. At level 1, 20 / 36 is about 0.56, which rounds to 1, and the attack lands. At level 2, 20 / 48 is about 0.42, which rounds to 0, and nothing lands. The sweet spot therefore loses to an ordinary tap. With a floor of one smash, both levels give 1 at that distance. At 10 units both levels give 0 today and both will give 1.

The boundary itself deserves care. Mathf.RoundToInt sends an exact half to the nearest even integer, so 24 units at level 2 is a quotient of 0.5 and also becomes 0. The present comment only speaks of distances under half the spacing. A floor on the rounded result covers the exact half as well, without a separate comparison that could disagree with the rounding.

There is a second flaw at the extreme. If the target sits exactly on the front position, the distance is 0, the spacing divided by it is infinity, and a zero offset times infinity gives NaN in both components of the increment. While the count is 0 that value goes nowhere. Once a smash is guaranteed, I do not want a broken vector travelling alongside it, so the increment should be zero when the two points coincide. There is no direction to step in anyway, and a single smash needs no step.

I considered moving the hit out of the loop so that it would not depend on the count. That would mean reordering the effects, the hit and the waits for every distance, which is a large risk for a problem that lives in one integer. Rounding up instead of to nearest would also avoid zero for any positive distance, but 200 units at level 2 would go from 4 smashes to 5, and a distance of 0 would still give none. A minimum of 1 touches only the cases that are broken now.

For longer distances the results stay put: 200 units still gives 4 smashes at level 2 and 6 at level 1, and the step is computed with the same expression. I would put the count and the step in two small private methods, so that each rule sits beside its explanation, and keep the public fields as they are. HeroesTests sets impactFrame and meterPrefab on this component, and both keep their names and types. The header and the last-smash branch should also say that one smash is always made, because that guarantee is what delivers the hit.

Tests should drive the whole attack, since the new methods are private. The useful cases are a level 2 tap at 20 units, the exact half at 24, and a target on the front position, each expecting one hit. A run at 200 units should still count 4 smashes at level 2. The shorter fights may feel slightly harder on nearby enemies, but that is the result the meter already promises.

@@ -2,9 +2,10 @@
  * Runs a timing-meter attack. A pooled meter loops its idle animation until an unpaused tap, which
  * Update turns into clearing waitForTap. The frame the meter stops on picks a level: 2 for the
  * sweet spot, 0 for a miss, 1 otherwise. At level 1 or 2, the caster smashes a line of effects
- * along the ground toward the first target. The last smash breaks a shield, knocks up a buried
- * enemy or hits the target normally, and it always lowers the target's defence. Only level 2 also
- * deals damage.
+ * along the ground toward the first target. At least one smash is always made, so a target right
+ * in front of the caster is hit too. The last smash breaks a shield, knocks up a buried enemy or
+ * hits the target normally, and it always lowers the target's defence. Only level 2 also deals
+ * damage.
  */
 using System.Collections;
 using UnityEngine;
@@ -134,15 +135,8 @@
 
 			Vector3 smashPosition = _caster.frontPosition;
 			float distance = Vector3.Distance(smashPosition, target.transform.position);
-			Vector3 smashPositionIncrement = new Vector3 ();
-			// Each increment is a step of length smashSpacing along the line from the caster's
-			// front to the target.
-			smashPositionIncrement.x = (target.transform.position.x - smashPosition.x) * (smashSpacing / distance);
-			smashPositionIncrement.y = (target.transform.position.y - smashPosition.y) * (smashSpacing / distance);
-			// Example: a distance of 200 gives round(200/48) = 4 smashes at level 2, and
-			// round(200/36) = 6 at level 1. If the distance is under half the spacing, the count
-			// is 0 and the loop, including the hit on the target, does not run.
-			int smashCount = Mathf.RoundToInt (distance / smashSpacing);
+			Vector3 smashPositionIncrement = GetSmashIncrement (smashPosition, target.transform.position, distance, smashSpacing);
+			int smashCount = GetSmashCount (distance, smashSpacing);
 
 			for (int i = 0; i < smashCount; i++) {
 				ShieldBreakerFX smashObject = ObjectPool.instance.GetObjectByComponent<ShieldBreakerFX>("ShieldBreakerFX", true);
@@ -153,6 +147,8 @@
 				smashObject.sortable.sortingOrder = _caster.animator.sortingOrder;
 				smashObject.selfDestruct.SetTime(smashObject.animator.CurrentClip.frames.Length / smashObject.animator.CurrentClip.fps);
 
+				// The last smash carries the hit. For a target close to the caster it is also the
+				// first one.
 				if(i == smashCount - 1) {
 					
 					smashObject = ObjectPool.instance.GetObjectByComponent<ShieldBreakerFX>("ShieldBreakerFX", true);
@@ -210,6 +206,33 @@
 		_caster.animator.PlayDefault ();
 	}
 
+	/// <summary>
+	/// Returns how many smashes cover the distance at the given spacing. For example, a distance
+	/// of 200 gives round(200/48) = 4 smashes at level 2, and round(200/36) = 6 at level 1.
+	/// The last smash carries the hit, so the count is never below 1, even when the distance is
+	/// half the spacing or less and would round to 0.
+	/// </summary>
+	private int GetSmashCount (float distance, float smashSpacing)
+	{
+		return Mathf.Max (1, Mathf.RoundToInt (distance / smashSpacing));
+	}
+
+	/// <summary>
+	/// Returns a step of length smashSpacing along the line from start to end. If the distance is
+	/// 0 the line has no direction, and the step is zero.
+	/// </summary>
+	private Vector3 GetSmashIncrement (Vector3 start, Vector3 end, float distance, float smashSpacing)
+	{
+		Vector3 increment = new Vector3 ();
+
+		if (distance > 0f) {
+			increment.x = (end.x - start.x) * (smashSpacing / distance);
+			increment.y = (end.y - start.y) * (smashSpacing / distance);
+		}
+
+		return increment;
+	}
+
 	protected override void Update ()
 	{
 		base.Update ();
